Rubber-band frames and the vertex-drag outline in the workplace editor are painted straight on the screen and removed by painting them again, so the second pass has to hit the same pixels. Today that is not assured. The three selection frames share one pair of remembered corners, so drawing one spoils the removal of another. The vertex-drag outline is worked out afresh from the line and the scroll position, so a scroll or a changed line leaves stray strokes, or fails outright. Each of these four outlines should be removed exactly where it was drawn, whatever has changed since. What is drawn should stay as it is.

All the outlines here rely on reversible drawing: painting the same shape twice with the same colour restores the screen. That works only if the second pass uses the same coordinates as the first. If they differ by one pixel, the old outline stays and a new wrong one appears beside it. So the question I put to each pair of methods is where the second pass gets its coordinates, and whether anything can change them in between.

For the dashed selection frame, the thick region frame and the region resizing frame, the answer is LastReversibleFrameS and LastReversibleFrameL. Each draw method fills them from StartSelection and EndSelection, and each erase method builds its rectangle from them. The flags and locks are separate for the three frames, but the remembered geometry is not. The comment above ClearRegionFrame even states the condition: the corners must not have been overwritten by another draw. Nothing in these methods enforces it.

DrawMovingPointFrame adds a fourth writer, because it puts the cursor position into LastReversibleFrameL. Its own flag and lock do not protect a selection frame that is still on screen, since each of those frames is guarded by a different lock.

A concrete case shows the effect. Suppose the picture box starts at screen position (500,300), is large enough that no clamping applies, and both offsets are 0. With StartSelection (10,10) and EndSelection (110,60), DrawReversibleFrame draws a dashed rectangle at (510,310), 100 wide and 50 high. If DrawRegionFrame then runs with a selection from (200,100) to (260,140), the shared corners become (700,400) and (760,440). ClearReversibleFrame now paints a dashed 60 by 40 rectangle at (700,400), and the one at (510,310) is left behind. With a rectangle remembered per frame, the same call repeats (510,310) with size 100 by 50 and the screen is clean.

The vertex-drag outline is weaker still. ClearMovingPointFrame does not remember its segments at all: it reads the neighbours from SelectedLine.Points again, subtracts the current offsX and offsY, and runs UpdateLinePoint once more. Any of those inputs may have moved since the draw, and the erase silently follows the new values.

Take the same screen origin and a line through (100,100), (200,100) and (300,100), with vertex 1 dragged to (200,150), and assume UpdateLinePoint leaves points inside the view alone. The draw produces segments from (600,400) and from (800,400), both to (700,450). If offsX becomes 40 before the erase, the present code takes the neighbours at (560,400) and (760,400), while the cursor end stays at (700,450). Both original strokes survive and two more appear. When the three ends are kept, the erase repeats (600,400), (700,450) and (800,400) regardless of offsX.

There is a failure here as well as a smear. If SelectedLine has been cleared or has lost points by the time the outline is removed, the lookup throws inside an erase whose flag is already reset. Erasing something that is already on the screen should not need the line object at all, and once the ends are remembered it does not.

There is a subtler point with UpdateLinePoint. LastReversibleFrameL goes by ref into both calls, so the second can change the end the first has just used, and the present erase starts from that already adjusted end rather than from the cursor. Whether the repeated calculation always gives the same result depends on that method, which I would have to check. Keeping the final points removes the question. I leave the order of the two calls in the draw alone, so the visible outline does not change.

For the selection frames I considered storing a second pair of corners for each one. A Rectangle per frame is simpler: it is exactly what gDrawReversFrame receives, so the erase has nothing left to calculate. Since the three draw methods contain the same conversion and clamping, I move that into one private method that returns the rectangle. Otherwise I would be touching three copies of the same arithmetic for one reason.

That shared method still assigns LastReversibleFrameS and LastReversibleFrameL. They belong to a partial class, and other parts may read them, so I prefer to keep them filled at the same moments as before. What changes is that no erase method trusts them any more. For the vertex-drag outline I also keep LastSelectedLinePoint as it is: set on draw and reset to -1 on erase. The one difference there is that the erase no longer runs LastReversibleFrameL through UpdateLinePoint, which is harmless because every draw assigns that field first.

For the vertex-drag outline I use a small array of three points, the first neighbour, the cursor end and the second neighbour, and one private method that draws both segments from it. The draw method fills the array and then calls that method, and the erase calls the same method. The two passes therefore cannot drift apart if someone later changes the colour or the order of the strokes.

Some behaviour deliberately stays. Only the start corner is clamped to the view, and width and height may still be negative when the mouse goes up or left. Changing either would alter what the user sees during a drag, which is a separate decision. The dashed and thick styles, the flags, the locks and the early returns also stay. Callers invoke the erase methods without arguments, and one first checks RegionResizingFrameDrawn, so none of them needs to change.

Several comments stop being true and have to follow the code. The summary of DrawReversibleFrame says the corners exist for the erase, the two region erase summaries speak of the shared corners, and the moving-point ones say that the segments are rebuilt and that the index is saved for that purpose. Left alone, they would lead the next reader to guard conditions that no longer matter.

A test should record the arguments of the drawing calls and compare the two passes. One case draws a dashed frame, then a region frame with another selection, clears both, and expects each rectangle exactly twice. Another draws the vertex outline, changes offsX and offsY, replaces or empties SelectedLine, then clears and expects the same two segments again without an exception. A drag up and to the left, and one that starts outside the view, should pin down that the drawn rectangle keeps its negative size and its clamped start.

@@ -308,11 +308,50 @@
         }
         #endregion
 
+        #region --- расчет и хранение рамок выделения
+        // Each frame remembers the rectangle it was drawn with, in screen coordinates. The frames
+        // have separate flags and locks, so one of them can be drawn while another is still visible.
+        private Rectangle m_ReversFrameRect = Rectangle.Empty;
+        private Rectangle m_RegionFrameRect = Rectangle.Empty;
+        private Rectangle m_RegionResizingFrameRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Converts the current selection to a screen rectangle for the three selection frames.
+        /// LastReversibleFrameS/L receive the corners of the latest calculation only, so the Clear
+        /// methods must use the rectangle stored for their own frame instead.
+        /// </summary>
+        private Rectangle GetSelectionFrameRect()
+        {
+            // The offsets are subtracted after PointToScreen. This gives the same result as
+            // subtracting them first, because both steps are plain translations.
+            LastReversibleFrameS = pBox.PointToScreen( StartSelection );
+            LastReversibleFrameL = pBox.PointToScreen( EndSelection );
+            LastReversibleFrameS.X -= offsX;
+            LastReversibleFrameS.Y -= offsY;
+            LastReversibleFrameL.X -= offsX;
+            LastReversibleFrameL.Y -= offsY;
+
+            Rectangle ScreenRect = pBox.RectangleToScreen( pBox.ClientRectangle );
+
+            // Only the start corner is clamped to the view; the end corner is used as it is.
+            // For example, with ScreenRect.Left=200 and Width=300, S.X=150 becomes 200 and
+            // S.X=600 becomes 500.
+            if( LastReversibleFrameS.X < ScreenRect.Left ) LastReversibleFrameS.X = ScreenRect.Left;
+            if( LastReversibleFrameS.Y < ScreenRect.Top ) LastReversibleFrameS.Y = ScreenRect.Top;
+            if( LastReversibleFrameS.X > ScreenRect.Left + ScreenRect.Width ) LastReversibleFrameS.X = ScreenRect.Left + ScreenRect.Width;
+            if( LastReversibleFrameS.Y > ScreenRect.Top + ScreenRect.Height ) LastReversibleFrameS.Y = ScreenRect.Top + ScreenRect.Height;
+
+            // Width and height are taken as end minus start, so they are negative when the
+            // mouse was dragged up or to the left of the start point.
+            return new Rectangle( LastReversibleFrameS.X, LastReversibleFrameS.Y, LastReversibleFrameL.X - LastReversibleFrameS.X, LastReversibleFrameL.Y - LastReversibleFrameS.Y );
+        }
+        #endregion
+
         #region --- рисование/очистка фрейма (при выборе нескольких объектов мышью)
         /// <summary>
         /// Draws a dashed c_SelectionDashedRect rectangle from StartSelection to EndSelection for
-        /// mouse multi-selection. The screen corners are kept in LastReversibleFrameS/L so that
-        /// ClearReversibleFrame can rebuild the identical rectangle.
+        /// mouse multi-selection. The drawn rectangle is kept in m_ReversFrameRect so that
+        /// ClearReversibleFrame can repeat it.
         /// </summary>
         private void DrawReversibleFrame()
         {
@@ -321,37 +360,16 @@
             if (ReversFrameDrawn) return;
             lock( ReversFrameLock )
             {
-                // The offsets are subtracted after PointToScreen. This gives the same result as
-                // subtracting them first, because both steps are plain translations.
-                LastReversibleFrameS = pBox.PointToScreen( StartSelection );
-                LastReversibleFrameL = pBox.PointToScreen( EndSelection );
-                LastReversibleFrameS.X -= offsX;
-                LastReversibleFrameS.Y -= offsY;
-                LastReversibleFrameL.X -= offsX;
-                LastReversibleFrameL.Y -= offsY;
-
-                Rectangle ScreenRect = pBox.RectangleToScreen( pBox.ClientRectangle );
-
-                // Only the start corner is clamped to the view; the end corner is used as it is.
-                // For example, with ScreenRect.Left=200 and Width=300, S.X=150 becomes 200 and
-                // S.X=600 becomes 500.
-                if( LastReversibleFrameS.X < ScreenRect.Left ) LastReversibleFrameS.X = ScreenRect.Left;
-                if( LastReversibleFrameS.Y < ScreenRect.Top ) LastReversibleFrameS.Y = ScreenRect.Top;
-                if( LastReversibleFrameS.X > ScreenRect.Left + ScreenRect.Width ) LastReversibleFrameS.X = ScreenRect.Left + ScreenRect.Width;
-                if( LastReversibleFrameS.Y > ScreenRect.Top + ScreenRect.Height ) LastReversibleFrameS.Y = ScreenRect.Top + ScreenRect.Height;
-
-                // Width and height are taken as end minus start, so they are negative when the
-                // mouse was dragged up or to the left of the start point.
-                Rectangle nr = new Rectangle( LastReversibleFrameS.X, LastReversibleFrameS.Y , LastReversibleFrameL.X - LastReversibleFrameS.X  , LastReversibleFrameL.Y - LastReversibleFrameS.Y );
+                Rectangle nr = GetSelectionFrameRect();
+                m_ReversFrameRect = nr;
                 
                 gDrawReversFrame(nr, c_SelectionDashedRect, FrameStyle.Dashed);
                 ReversFrameDrawn = true;
             };
         }
         /// <summary>
-        /// Rebuilds the rectangle from the stored corners rather than from the current selection.
-        /// This erases the old frame even if StartSelection, EndSelection or the offsets have
-        /// changed since it was drawn.
+        /// Repeats the rectangle stored by DrawReversibleFrame. This erases the old frame even if
+        /// the selection or the offsets have changed, or another frame has been drawn, since then.
         /// </summary>
         private void ClearReversibleFrame()
         {
@@ -359,7 +377,7 @@
             lock (ReversFrameLock)
             {
                 ReversFrameDrawn = false;
-                Rectangle nr = new Rectangle(LastReversibleFrameS.X, LastReversibleFrameS.Y, LastReversibleFrameL.X - LastReversibleFrameS.X, LastReversibleFrameL.Y - LastReversibleFrameS.Y);
+                Rectangle nr = m_ReversFrameRect;
                 gDrawReversFrame(nr, c_SelectionDashedRect, FrameStyle.Dashed);
             }
         }
@@ -377,29 +395,16 @@
             
             lock( RegionFrameLock )
             {
-                LastReversibleFrameS = pBox.PointToScreen( StartSelection );
-                LastReversibleFrameL = pBox.PointToScreen( EndSelection );
-                LastReversibleFrameS.X -= offsX;
-                LastReversibleFrameS.Y -= offsY;
-                LastReversibleFrameL.X -= offsX;
-                LastReversibleFrameL.Y -= offsY;
-
-                Rectangle ScreenRect = pBox.RectangleToScreen( pBox.ClientRectangle );
-
-                if( LastReversibleFrameS.X < ScreenRect.Left ) LastReversibleFrameS.X = ScreenRect.Left;
-                if( LastReversibleFrameS.Y < ScreenRect.Top ) LastReversibleFrameS.Y = ScreenRect.Top;
-                if( LastReversibleFrameS.X > ScreenRect.Left + ScreenRect.Width ) LastReversibleFrameS.X = ScreenRect.Left + ScreenRect.Width;
-                if( LastReversibleFrameS.Y > ScreenRect.Top + ScreenRect.Height ) LastReversibleFrameS.Y = ScreenRect.Top + ScreenRect.Height;
-
-                Rectangle nr = new Rectangle( LastReversibleFrameS.X, LastReversibleFrameS.Y , LastReversibleFrameL.X - LastReversibleFrameS.X  , LastReversibleFrameL.Y - LastReversibleFrameS.Y );
+                Rectangle nr = GetSelectionFrameRect();
+                m_RegionFrameRect = nr;
                 
                 gDrawReversFrame(nr, c_SelectionDashedRect, FrameStyle.Thick);
                 RegionFrameDrawn = true;
             };
         }
         /// <summary>
-        /// Repeats the Thick frame from the shared corner fields, which therefore must not have
-        /// been overwritten by another Draw since DrawRegionFrame.
+        /// Repeats the Thick frame from the rectangle stored by DrawRegionFrame, so frames drawn in
+        /// the meantime do not affect it.
         /// </summary>
         private void ClearRegionFrame()
         {
@@ -408,7 +413,7 @@
             lock (RegionFrameLock)
             {
                 RegionFrameDrawn = false;
-                Rectangle nr = new Rectangle(LastReversibleFrameS.X, LastReversibleFrameS.Y, LastReversibleFrameL.X - LastReversibleFrameS.X, LastReversibleFrameL.Y - LastReversibleFrameS.Y);
+                Rectangle nr = m_RegionFrameRect;
                 gDrawReversFrame(nr, c_SelectionDashedRect, FrameStyle.Thick);
             }
         }
@@ -424,28 +429,15 @@
             if (RegionResizingFrameDrawn) return;
             lock( RegionResizingFrameLock )
             {
-                LastReversibleFrameS = pBox.PointToScreen( StartSelection );
-                LastReversibleFrameL = pBox.PointToScreen( EndSelection );
-                LastReversibleFrameS.X -= offsX;
-                LastReversibleFrameS.Y -= offsY;
-                LastReversibleFrameL.X -= offsX;
-                LastReversibleFrameL.Y -= offsY;
-
-                Rectangle ScreenRect = pBox.RectangleToScreen( pBox.ClientRectangle );
-
-                if( LastReversibleFrameS.X < ScreenRect.Left ) LastReversibleFrameS.X = ScreenRect.Left;
-                if( LastReversibleFrameS.Y < ScreenRect.Top ) LastReversibleFrameS.Y = ScreenRect.Top;
-                if( LastReversibleFrameS.X > ScreenRect.Left + ScreenRect.Width ) LastReversibleFrameS.X = ScreenRect.Left + ScreenRect.Width;
-                if( LastReversibleFrameS.Y > ScreenRect.Top + ScreenRect.Height ) LastReversibleFrameS.Y = ScreenRect.Top + ScreenRect.Height;
-
-                Rectangle nr = new Rectangle( LastReversibleFrameS.X, LastReversibleFrameS.Y , LastReversibleFrameL.X - LastReversibleFrameS.X  , LastReversibleFrameL.Y - LastReversibleFrameS.Y );
+                Rectangle nr = GetSelectionFrameRect();
+                m_RegionResizingFrameRect = nr;
                 
                 gDrawReversFrame(nr, c_SelectionDashedRect, FrameStyle.Thick);
                 RegionResizingFrameDrawn = true;
             };
         }
         /// <summary>
-        /// Repeats the Thick frame from LastReversibleFrameS/L.
+        /// Repeats the Thick frame from the rectangle stored by DrawRegionResizingFrame.
         /// </summary>
         private void ClearRegionResizingFrame()
         {
@@ -453,7 +445,7 @@
             lock (RegionResizingFrameLock)
             {
                 RegionResizingFrameDrawn = false;
-                Rectangle nr = new Rectangle(LastReversibleFrameS.X, LastReversibleFrameS.Y, LastReversibleFrameL.X - LastReversibleFrameS.X, LastReversibleFrameL.Y - LastReversibleFrameS.Y);
+                Rectangle nr = m_RegionResizingFrameRect;
                 gDrawReversFrame(nr, c_SelectionDashedRect, FrameStyle.Thick);
             }
         }
@@ -474,9 +466,10 @@
                 {
                     LastReversibleFrameL = pBox.PointToScreen( EndSelection );
                     LastReversibleFrameL.Offset(-offsX, -offsY);
-                    // The index is saved because ClearMovingPointFrame looks up the same
-                    // neighbours. The vertex needs a point on both sides (1 ≤ index ≤ Count-2),
-                    // otherwise the index-1 or index+1 lookup goes out of range.
+                    // The index serves only the lookups below; ClearMovingPointFrame resets it but
+                    // does not look up the neighbours again. The vertex needs a point on both sides
+                    // (1 ≤ index ≤ Count-2), otherwise the index-1 or index+1 lookup goes out of
+                    // range.
                     LastSelectedLinePoint = SelectedLinePoint;
 
                     //двигаемая точка
@@ -496,17 +489,31 @@
 
 
 
-                    gDrawReversLine(pt1, LastReversibleFrameL, c_rMovingLineIntervals);
-                    gDrawReversLine(pt2, LastReversibleFrameL, c_rMovingLineIntervals);
+                    // The ends are stored as UpdateLinePoint left them, and the drawing itself goes
+                    // through the stored copy, so the erase repeats the same two segments.
+                    m_MovingPointEnds = new Point[3] { pt1, LastReversibleFrameL, pt2 };
+                    DrawMovingPointSegments();
                     MovingPointDrawn = true;
                 }
             }
         }
         /// <summary>
-        /// Does not store the segments. It rebuilds them from SelectedLine.Points,
-        /// LastSelectedLinePoint, the current offsets and LastReversibleFrameL, so the line's
-        /// points and the scroll position must be unchanged since the Draw for the erase to land on
-        /// the same pixels.
+        /// Screen ends of the two drawn segments: the first neighbour, the cursor end shared by
+        /// both segments, and the second neighbour.
+        /// </summary>
+        private Point[] m_MovingPointEnds = new Point[3];
+        /// <summary>
+        /// Draws both segments from m_MovingPointEnds. The Draw and the Clear both call it, so the
+        /// two passes always cover the same pixels.
+        /// </summary>
+        private void DrawMovingPointSegments()
+        {
+            gDrawReversLine(m_MovingPointEnds[0], m_MovingPointEnds[1], c_rMovingLineIntervals);
+            gDrawReversLine(m_MovingPointEnds[2], m_MovingPointEnds[1], c_rMovingLineIntervals);
+        }
+        /// <summary>
+        /// Repeats the segments stored by DrawMovingPointFrame. It reads neither SelectedLine nor
+        /// the offsets, so the line and the scroll position may have changed since the Draw.
         /// </summary>
         private void ClearMovingPointFrame()
         {
@@ -514,25 +521,8 @@
             lock( MovingPointFrameLock )
             {
                 MovingPointDrawn = false;
-                //двигаемая точка
-                System.Drawing.Point pt1 = (System.Drawing.Point)SelectedLine.Points[LastSelectedLinePoint - 1];
-                System.Drawing.Point pt = (System.Drawing.Point)SelectedLine.Points[LastSelectedLinePoint];
-                System.Drawing.Point pt2 = (System.Drawing.Point)SelectedLine.Points[LastSelectedLinePoint + 1];
-                pt1.Offset( -offsX, - offsY );
-                pt2.Offset( -offsX, - offsY );
-                pt1 = pBox.PointToScreen(pt1);
-                pt2 = pBox.PointToScreen(pt2);
-                // The index is reset only after the neighbours have been read with it.
                 LastSelectedLinePoint = -1;
-
-                Rectangle sRectScreen = pBox.RectangleToScreen(pBox.ClientRectangle);
-                UpdateLinePoint(ref pt1, ref LastReversibleFrameL, sRectScreen);
-                UpdateLinePoint(ref pt2, ref LastReversibleFrameL, sRectScreen);
-
-
-
-                gDrawReversLine(pt1, LastReversibleFrameL, c_rMovingLineIntervals);
-                gDrawReversLine(pt2, LastReversibleFrameL, c_rMovingLineIntervals);
+                DrawMovingPointSegments();
             }
         }
         #endregion
